Setting one color on several balls is tedious on the lighting page. When the single-color pop-up closes, only the first checked ball in a panel takes the chosen color, so a uniform look means reopening the pop-up once per ball. Please let the user hold Ctrl while clicking outside the color board to give the chosen color to every ball shown in the panel whose ball was being edited. This should work for all devices the pop-up already serves, and the device should get its update once per panel. Closing without Ctrl must behave as it does now.

When the pop-up is dismissed, each device branch walks the check boxes of a panel, looks for one whose IsChecked is true, stores the color, repaints and unchecks that ball, and then leaves the loop with a break. One dismissal therefore reaches at most one ball per panel. Nothing in these loops can spread a color further, so a user who wants the same red everywhere has to repeat the same pick for each ball.

I want this to be opt-in. Simply dropping the break would color every checked ball, but it would also change what an ordinary click does whenever a second ball happens to be checked, and it would still ask the user to check each ball beforehand. A modifier key at the moment of dismissal leaves the ordinary click alone and needs no new control on the page. Ctrl is the natural choice, and WPF exposes its state through Keyboard.Modifiers, in a namespace the file already imports.

The choice of balls belongs in one small method, GetColorBallsToPaint, because three loops need the same answer. It finds the first checked ball of the panel it is given. If there is none, it returns an empty list, whether or not Ctrl is down. That matters for the gamepad branch, which processes a basic and an advanced panel in the same click: editing a basic ball with Ctrl held must not recolor the advanced ones. With a checked ball and no Ctrl, the list holds just that ball, which is exactly the one the present loop picks.

With Ctrl held, the list holds every ball whose Visibility is Visible, plus the checked one in any case. I leave collapsed balls out because they probably stand for color slots that the current style does not use, and writing those could store colors the user never sees or run past the end of a shorter color list. It still has to be checked that every style offers a color entry for each ball it shows; if one did not, the index would throw inside the existing try, just as it would today for a checked ball without an entry.

The loops themselves keep their shape. They test membership in the list instead of IsChecked, and the breaks that end them go away, since the list already limits the ordinary case to one ball. The inner break that stops at the first selected zone stays, because that rule concerns zones and not balls.

Sending to the device needs more care. In the gamepad branch SetLedData sits inside the basic loop, and SyncSettingtoUI with SetLedCustomizeData sits inside the advanced one. Left there, Ctrl would send one update per ball, and SyncSettingtoUI would run while only some of the colors are stored. I move these calls behind their loops and run them only if the list is not empty. For a single ball the order of work is unchanged: store, repaint, uncheck, send. The branch that ends in Set_Device_Light already sends after its loop, so only its selection changes.

Take the basic gamepad panel with balls tagged "1" to "4" all visible, ball "3" checked and pure red chosen. Today ColorRGB[2] becomes 255, 0, 0, and the other three entries keep their values even if Ctrl is held. With the new lines and Ctrl held, entries 0 to 3 all become 255, 0, 0 and SetLedData runs once; without Ctrl, only entry 2 changes. In the branch that reads Uid, a checked ball with Uid "2" today writes Color[1] alone, while Ctrl also covers the other visible balls.

A test should pin down the selection first: no checked ball gives nothing even with Ctrl, one checked ball without Ctrl gives that ball, two checked balls without Ctrl give only the first, and Ctrl gives all visible balls but no collapsed, unchecked one. Beyond that, it is worth confirming on the gamepad branch that a Ctrl dismissal sends once per affected panel and that every painted ball ends up unchecked.

@@ -1,7 +1,8 @@
 /*
  * Handles the single-color pop-up and a few sync check boxes for the lighting page. When the
  * pop-up is dismissed by a click outside its color board, the last chosen swatch color is written
- * to the checked color balls and to the device settings; the device branch is picked by the second
+ * to the checked color ball (with Ctrl held, to every ball shown in its panel) and to the device
+ * settings; the device branch is picked by the second
  * field of CurrentPartTag. The monitor glow-sync and Voicemod check boxes write command strings to
  * registry values under "LED" and enable or disable the relevant Apply button. IsSupportVoicemod
  * reads the DisplayName of two uninstall registry entries and rules out one platform type.
@@ -38,9 +39,29 @@
 	public partial class MainWindow : System.Windows.Controls.UserControl, IComponentConnector
 	{
 		/// <summary>
+		/// Returns the balls of one panel that take the chosen color: the first checked one or,
+		/// while Ctrl is held, every ball shown in that panel. A panel without a checked ball gives
+		/// an empty list, so Ctrl never spreads the color to another panel.
+		/// </summary>
+		private List<CheckBox> GetColorBallsToPaint(Panel panel)
+		{
+			List<CheckBox> colorBalls = panel.Children.OfType<CheckBox>().ToList();
+			CheckBox checkedBall = colorBalls.FirstOrDefault((CheckBox x) => x.IsChecked.GetValueOrDefault());
+			if (checkedBall == null)
+			{
+				return new List<CheckBox>();
+			}
+			if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				return colorBalls.Where((CheckBox x) => x == checkedBall || x.Visibility == Visibility.Visible).ToList();
+			}
+			return new List<CheckBox> { checkedBall };
+		}
+
+		/// <summary>
 		/// Fires on any left-button release inside the pop-up grid; releases over
 		/// Border_SingleColors_ColorBoard are ignored, so picking a swatch does not close the
-		/// pop-up.
+		/// pop-up. Holding Ctrl applies the color to all balls shown in the edited panel.
 		/// </summary>
 		private void Grid_PopWindow_SingleColors_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
@@ -65,11 +86,12 @@
 							// CurrentProfileIndex is 1-based, so profile 1 maps to list position
 							// 0.
 							int profileIndex = CurrentProfileIndex - 1;
-							// Only the first checked ball in the basic panel is updated; the break
-							// after it skips any others.
+							// Only the first checked ball in the basic panel is updated, unless
+							// Ctrl is held.
+							List<CheckBox> ballsToPaint = GetColorBallsToPaint(WrapPanel_ColorSetting);
 							foreach (CheckBox colorBall in WrapPanel_ColorSetting.Children.OfType<CheckBox>())
 							{
-								if (colorBall.IsChecked.GetValueOrDefault())
+								if (ballsToPaint.Contains(colorBall))
 								{
 									// The ball's Tag is its 1-based number, so Tag "3" writes
 									// ColorRGB[2].
@@ -118,15 +140,19 @@
 									colorBall.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, r, g, b));
 									colorBall.Style = TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
 									colorBall.IsChecked = false;
-									Panel_Gamepad.SetLedData();
-									break;
 								}
 							}
+							// Sent once, after all chosen balls are stored.
+							if (ballsToPaint.Count > 0)
+							{
+								Panel_Gamepad.SetLedData();
+							}
 							// This pass is independent of the one above, so one click can update
-							// one basic ball and one advanced ball.
+							// both basic and advanced balls.
+							List<CheckBox> advancedBallsToPaint = GetColorBallsToPaint(WrapPanel_ColorSetting_Advanced);
 							foreach (CheckBox advancedColorBall in WrapPanel_ColorSetting_Advanced.Children.OfType<CheckBox>())
 							{
-								if (advancedColorBall.IsChecked.GetValueOrDefault())
+								if (advancedBallsToPaint.Contains(advancedColorBall))
 								{
 									int advancedColorIndex = Convert.ToInt32(advancedColorBall.Tag) - 1;
 									if (advancedColorIndex == 0)
@@ -158,12 +184,14 @@
 									advancedColorBall.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, r, g, b));
 									advancedColorBall.Style = TryFindResource("Style_CheckBox_PerKey_ColorSetting_ColorBall") as Style;
 									advancedColorBall.IsChecked = false;
-									// The UI is synced from the settings before the customized LED
-									// data is sent.
-									Panel_Gamepad.SyncSettingtoUI();
-									Panel_Gamepad.SetLedCustomizeData();
-									break;
 								}
+							}
+							// The UI is synced from the settings before the customized LED data is
+							// sent.
+							if (advancedBallsToPaint.Count > 0)
+							{
+								Panel_Gamepad.SyncSettingtoUI();
+								Panel_Gamepad.SetLedCustomizeData();
 							}
 							// Runs after both passes even when no ball was checked.
 							PerKey_UI_Lock();
@@ -176,9 +204,10 @@
 							// edited, so the edits and Set_Device_Light apply to this device.
 							DataCenter.CurrentMainDeviceName = Class_VERSA_300_WIRELESS_8K.DeviceID;
 							byte currentStyle = (byte)DataCenter.CurrentStyle;
+							List<CheckBox> ballsToPaint = GetColorBallsToPaint(WrapPanel_ColorSetting);
 							foreach (CheckBox colorBall in WrapPanel_ColorSetting.Children.OfType<CheckBox>())
 							{
-								if (colorBall.IsChecked.GetValueOrDefault())
+								if (ballsToPaint.Contains(colorBall))
 								{
 									// This branch reads the 1-based ball number from Uid instead
 									// of Tag.
@@ -188,7 +217,6 @@
 									DataCenter.CurrentStyleSetting.Color[index].ColorB = b;
 									colorBall.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, r, g, b));
 									colorBall.IsChecked = false;
-									break;
 								}
 							}
 							// The UI is locked before the light settings are sent to the device.
